In the mini marketboard of the draft portfolio dialog, symbol search and the two filters do not work together. Choosing an asset class or sector throws away the search the user has just submitted. After a submit the field disappears, so nothing shows what the list was searched for. Reopening the marketboard shows "All" while an earlier sector can still narrow the next search. A submitted search should stay visible and in force while filters change, until it is emptied or the marketboard is reopened. Submitting the untouched prompt text should count as no search.

The mini marketboard narrows its list in three ways: asset class, sector and a symbol search. The first two are kept as state in currentAssetClass and currentSectorClass. The search is not state at all. It is a string handed once to updateEntriesWithSearchedList, used to build one list and then forgotten. Most of the awkwardness follows from that difference.

The clearest symptom is in filterMarketboardByPopups. It asks getPopupFilteredList for a list, sets searchInput.value to string.Empty and fills the scroller. Since setSectorClass ends by calling it, picking a sector after a search drops the search. The order matters to the user for no good reason: sector then search narrows twice, search then sector narrows once.

Take three instruments: AAPL in sector Tech, MSFT in sector Tech, and AA in another sector. The user submits "aa" with both filters on All and gets AAPL and AA. Then the user picks Tech. Under the present lines the search text is emptied and the list becomes AAPL and MSFT. Under the new lines the search is still "aa", so the list is AAPL alone, which is what choosing a sector on top of a search suggests.

The second symptom is that input_searchSubmit hides the field and brings the button back as soon as the text is submitted. Today that leaves a narrowed list with nothing on screen to explain it. If I made the search persistent and kept hiding the field, it would be worse, because an invisible filter would then follow the user through every sector. So the field has to stay up for as long as a search is in force, and it then doubles as the place to change or empty that search.

The third symptom is in showMiniMarketboard. It writes "All" into assetClassPopup.value and into sectorClassLabel.text, but it does not touch currentSectorClass. Assigning the popup value may run the popup's change callback and reset the rest, but when the popup already stands on All it probably does not. In that case a sector picked for the previous block survives behind a label that says All.

With the same instruments, suppose the user picks Tech, chooses something, and opens the marketboard again for another row. The label says All and getInstruments lists everything, because it passes indexedInstruments directly. Now the user submits "aa". If the stored sector is still Tech, updateEntriesWithSearchedList starts from the Tech list and shows only AAPL, and AA is missing with no visible cause. Under the new lines the stored filters are reset on opening, so the same search gives AAPL and AA.

I want one stored search string, currentSearchText, sitting beside the other two pieces of filter state, and one method, refilterMarketboard, that turns all three into the displayed list. Sector changes, search submits and reloads then all end in the same call. The smaller alternative is to stop emptying the field and call updateEntriesWithSearchedList from the sector path with whatever the field holds. I reject it because the field can hold half-typed text that was never submitted, and that would silently become a filter.

That half-typed case still needs an answer, since the field now stays visible. If someone erases the text without submitting and then picks a sector, the stored search is still in force while the field looks empty. So refilterMarketboard writes currentSearchText back into searchInput.value. Unsubmitted typing is lost at that moment, but it is lost today as well, because the present method empties the field. What the field shows after any refilter is therefore exactly what the list was searched for.

The prompt text needs care as well. button_Search probably puts the field's default text in as its value, so submitting straight away searches for the prompt itself. That is a harmless oddity when a search is used once, but a lasting search for the prompt would be a trap. input_searchSubmit therefore treats text equal to searchInput.defaultText, or text that is blank once trimmed, as no search. It calls clearSearch, which empties the stored string, hides the field and shows the button.

For the comparison I replace the character loop with StartsWith and StringComparison.OrdinalIgnoreCase. The loop accepts a symbol only when every trimmed search character equals the symbol's character at the same position, ignoring case, and rejects symbols shorter than the search. StartsWith states the same rule in one line: "aa" matches AAPL, "ap" does not, and "aapl" does not match AA. An empty prefix matches every symbol, so refilterMarketboard needs no separate branch for the case without a search. The ordinal form matters because a culture-sensitive comparison could treat some symbols differently between devices.

getInstruments should end in refilterMarketboard too; otherwise a reload would show the full list beside labels and a search that say something narrower. Opening the marketboard still shows everything, because showMiniMarketboard resets the filters first. The method is public, so it could in principle run before any filter has been chosen, when currentSectorClass would be null and would not equal "All". I give both filter fields their All values at declaration so that such a call lists everything as it does now.

For the reset in showMiniMarketboard I call clearSearch, set the popup and then call setAssetClass with AssetClass.None. I expect that to end in setSectorClass with "All", which sets the label, the stored sector and the closed state of the sector list together; that path has to be checked. The scroller is then filled once by the reset and again by getInstruments. I accept that, because the reset uses the old list with its matching lookup, and the second fill follows immediately from the fresh one. Copying the sector reset by hand into showMiniMarketboard would save one fill and bring back the chance of label and state drifting apart.

Opening the dialog has the same need. transitionInPrepare already hides the field and shows the button before setupPopups runs, so I let clearSearch do both there and drop the stored text as well. It has to come before setupPopups, which refilters. Callers outside should notice nothing: the marketboard rows call hideMiniMarketboard with the chosen instrument, and that method keeps its signature. The comment on setSectorClass that says refiltering clears the search becomes false, so it has to change too.

A test should read currentDisplayedInstruments, since it mirrors the list on display. It should submit a search, pick a sector, and expect only symbols that satisfy both, with the field still active and holding the text. Going back to All should bring back the wider search result, and an empty submit should bring back the button and the filtered list. A second case should pick a sector, close the marketboard, reopen it and search, expecting matches from every sector. A third should submit the untouched prompt and expect the list to stay unsearched.

@@ -132,8 +132,13 @@
     /// popup, and currentSectorClass holds the sector label text, with "All" meaning no sector
     /// filter.
     /// </summary>
-    private AssetClass currentAssetClass;
-    private string currentSectorClass;
+    private AssetClass currentAssetClass = AssetClass.None;
+    private string currentSectorClass = "All";
+    /// <summary>
+    /// The submitted search, already trimmed. Empty means no search. refilterMarketboard applies it
+    /// on top of the two popup filters.
+    /// </summary>
+    private string currentSearchText = string.Empty;
     private Mivevik.SpawnSystem.SpawnPool _sectorClassSpawnPool;
     private List<GameObject> sectorClassEntries = new List<GameObject>();
     public UIInput searchInput;
@@ -165,9 +170,9 @@
         {
             editPortfolioName.GetComponent<BoxCollider>().enabled = true;
         }
-        // The search field starts hidden behind its button and the sector list starts closed.
-        searchInput.gameObject.SetActive(false);
-        searchButton.SetActive(true);
+        // Starts without a search, so the field is hidden behind its button, and with the sector
+        // list closed. This comes before setupPopups, which refilters.
+        clearSearch();
         sectorClassContainer.SetActive(false);
         // Rebuilds the asset-class popup. Through popup_AssetClassUpdated and setAssetClass this
         // also rebuilds the sector list and refilters the marketboard, leaving both filters on
@@ -666,8 +671,12 @@
     /// </summary>
     public void showMiniMarketboard(DraftPortfolioBlockEntry makeForThisBlock = null)
     {
+        // Resets the stored filters together with what the popups show, so that a sector or search
+        // left over from the previous opening cannot narrow this one. setAssetClass also puts the
+        // sector back on All.
+        clearSearch();
         assetClassPopup.value = "All";
-        sectorClassLabel.text = "All";
+        setAssetClass(AssetClass.None);
         makingForBlockEntry = makeForThisBlock;
         miniMarketboardContainer.SetActive(true);
         draftPortfolioContainer.SetActive(false);
@@ -708,8 +717,9 @@
             instrumentIndexLookup.Add(indexedInstruments[i].InstrumentSymbol, i);
         }
 
-        // Shows every instrument without applying the popup filters.
-        populateStockEntries(indexedInstruments);
+        // Shows the reloaded list through the current filters and search, so it agrees with what
+        // the popups and the search field say.
+        refilterMarketboard();
     }
 
     private void populateStockEntries(List<TelleDex.DataModel.InstrumentData.IInstrument> showInstList)
@@ -843,23 +853,26 @@
     }
 
     /// <summary>
-    /// Closes the sector list, stores the choice, shows it on the label and refilters. Refiltering
-    /// also clears any search text.
+    /// Closes the sector list, stores the choice, shows it on the label and refilters. A submitted
+    /// search stays in force.
     /// </summary>
     public void setSectorClass(string inType)
     {
         sectorClassContainer.SetActive(false);
         sectorClassLabel.text = inType;
         currentSectorClass = inType;
-        filterMarketboardByPopups();
-    }
-
-
-    private void filterMarketboardByPopups()
-    {
-        var showInstList = getPopupFilteredList();
-        searchInput.value = string.Empty;
-        populateStockEntries(showInstList);
+        refilterMarketboard();
+    }
+
+    /// <summary>
+    /// Shows the instruments that pass the asset class, the sector and the submitted search.
+    /// </summary>
+    private void refilterMarketboard()
+    {
+        // Text typed but never submitted is replaced, so the field always shows the search that
+        // the list was made with.
+        searchInput.value = currentSearchText;
+        populateStockEntries(getPopupFilteredList().FindAll(matchesSearch));
     }
 
     /// <summary>
@@ -917,56 +930,48 @@
     }
 
     /// <summary>
-    /// The search runs on submit against the popup-filtered list, so it narrows the current asset
-    /// and sector filter rather than the whole list.
+    /// Stores the submitted text as the search and refilters, so it narrows the current asset and
+    /// sector filter rather than the whole list. The field stays on screen while a search is in
+    /// force, so the user can see, change or empty it. Submitting nothing ends the search.
     /// </summary>
     public void input_searchSubmit()
     {
         searchInput.isSelected = false;
+        string submittedText = searchInput.value;
+        // button_Search fills the field with its default text, so submitting that text untouched
+        // counts as submitting nothing.
+        if (submittedText == searchInput.defaultText ||
+            submittedText.Trim().Length == 0)
+        {
+            clearSearch();
+        }
+        else
+        {
+            // Only leading and trailing spaces are trimmed; spaces inside the search text must
+            // match the symbol.
+            currentSearchText = submittedText.Trim();
+        }
+        refilterMarketboard();
+    }
+
+    /// <summary>
+    /// Forgets the search and puts the search button back in place of the field. The list and the
+    /// field's text follow at the next refilterMarketboard, which every caller goes on to trigger.
+    /// </summary>
+    private void clearSearch()
+    {
+        currentSearchText = string.Empty;
         searchInput.gameObject.SetActive(false);
         searchButton.SetActive(true);
-        updateEntriesWithSearchedList(searchInput.value);
-    }
-
-    private void updateEntriesWithSearchedList(string searchString)
-    {
-        var listToSearch = getPopupFilteredList();
-        var showInstList = new List<TelleDex.DataModel.InstrumentData.IInstrument>();
-
-        bool isInStockSymbol = false;
-        // Only leading and trailing spaces are trimmed; spaces inside the search text must match
-        // the symbol.
-        char[] searchArray = searchString.Trim().ToCharArray();
-
-        foreach (var item in listToSearch)
-        {
-            isInStockSymbol = true;
-            char[] symbolChars = item.InstrumentSymbol.ToCharArray();
-            // Prefix match on the symbol, case-insensitive, one character at a time. For example
-            // "aa" matches "AAPL" and "aapl", while "ap" and "apl" do not. An empty or all-space
-            // search matches every instrument in the filtered list.
-            for (int i = 0; i < searchArray.Length; i++)
-            {
-                // Runs only for a non-empty search. It rejects symbols shorter than the search
-                // text before symbolChars[i] could be read past the end.
-                if (symbolChars.Length < searchArray.Length)
-                {
-                    isInStockSymbol = false;
-                    break;
-                }
-                if (symbolChars[i].ToString().ToLowerInvariant() != searchArray[i].ToString().ToLowerInvariant())
-                {
-                    isInStockSymbol = false;
-                    break;
-                }
-            }
-            if (isInStockSymbol)
-            {
-                showInstList.Add(item);
-            }
-        }
-        populateStockEntries(showInstList);
-
+    }
+
+    /// <summary>
+    /// Prefix match on the symbol, case-insensitive. For example "aa" matches "AAPL" and "aapl",
+    /// while "ap" and "apl" do not. Without a search every instrument matches.
+    /// </summary>
+    private bool matchesSearch(TelleDex.DataModel.InstrumentData.IInstrument inInstrument)
+    {
+        return inInstrument.InstrumentSymbol.StartsWith(currentSearchText, StringComparison.OrdinalIgnoreCase);
     }
 
     #endregion
